The end-to-end tests only ever run one sample per component and always start from a clean state, so whole classes of regressions would go unnoticed. Nothing checks that consecutive samples of a batch each keep their own data folder, that samples of different batches stay apart, or that a method given as a plain file works. Nothing checks that a sample can still be acquired after a stop, an equilibration or a failed run, or that the acquisition software can be reconnected after a disconnect. The suite should cover these sequences, since they are how the robot really drives the component.

Today every acquisition test follows the same shape. It calls Connect, sets one sample, starts it and checks the outcome. A_sample_is_acquired_into_its_data_file runs s1 in batch b1 and reads the single file under BASE_DATA_DIR/b1/s1.d. Stop_aborts_the_run_without_a_data_file stops b2/s2 and checks that no folder appears. Equilibrate_runs_the_equilibrate_method waits for EQUILIBRATED, and Failures_are_reported_and_stop_the_batch drives the component into ERROR. Each of these tests ends at the state it produces. None of them asks what happens to the next sample.

That matters because the robot never stops after one sample. It sets a sample, starts it, sets the next and starts it again, often after an equilibration and sometimes after a stop or a failed run. A component that refused a second start_acq, that overwrote the previous .d folder, that stayed stuck in ERROR, or that could not be reconnected after disconnect would still pass every test in the class. Those are the gaps I want to close. I am not rewriting the existing cases.

The first thing the new cases need is a single way to run a sample to completion. The lines in A_sample_is_acquired_into_its_data_file already show the pattern: set_sample, start_acq, wait for STARTED, wait until the data folder exists and WorkListStatus() is 0, then read the single file in the folder. I want two private helpers next to StopBatchRuns. DataDir(batch, sample) builds Path.Combine(_dir, "data", batch, sample + ".d"). Acquire(batch, sample, method) performs that whole sequence and returns the file text. For example, Acquire("b4", "second", "m1.m") waits on _dir/data/b4/second.d and gives back the contents of the one file inside it. I leave the existing test as it is, because it also asserts that the start_acq delay is 3. The helper discards that value, and folding the test into the helper would lose the check.

One test needs the RecordingRapidFire port after Connect has returned. The reconnect case has to call connect_mass_spec again from the RapidFire address, and Connect_to_the_acquisition_software_only_from_the_RapidFire_address shows that this address is what makes the call accepted. Connect already holds rapidFirePort in a local, so I make Connect return it as an int and add a summary saying why. Every existing call writes Connect(); as a statement, so the change in return type breaks none of them.

The consecutive-samples test runs "first", "second" and "third" in batch b4 through Acquire. Each text must contain its own sample name and the full method path under METHOD_DIRECTORY. Afterwards, the batch folder must hold exactly three subfolders, and each DataDir must still exist. Under the present lines nothing exercises a second start_acq on the same component. Under the new test, a component that replaced second.d with third.d, or that ignored the third start, fails on the directory count or on a missing folder.

I chose sample names with no digits. The method path embedded in the text contains the random temporary folder name, so a short name like "s2" could in principle match by accident. I also make no negative assertion that a file lacks another sample's name, for the same reason.

A second small test acquires s1 in b5 and then s1 in b6. Both DataDir paths must exist. This pins down that the batch id, and not only the sample id, decides the folder, so reusing a sample name across batches does not collide.

The Args summary says a run fails a sample whose method path is neither a folder nor a file. So a file is meant to be accepted, but only folders are ever created. The new test writes a plain file methods/m2.m with some text, acquires b7/s7 with "m2.m", and expects the text to contain both "s7" and the full file path. I give the file real content instead of leaving it empty, so the test does not depend on how an empty file might be treated.

After a stop, the new test repeats the stop sequence from the existing test on b2/s2. It waits for WorkListStatus() to be 1, calls StopWorkList and waits for 0. Then it acquires b2/s5. The s5 text must contain "s5", and s2.d must still be absent, so the stopped run does not resurface as a late write into the same batch. Acquire's wait on the folder is what keeps this from racing: WorkListStatus() is already 0 before s5 starts, but the folder only appears once s5 has really run.

After equilibration, the test waits for EQUILIBRATED as the existing test does and then acquires b8/s8. Acquire waits for STARTED first, so the transition from EQUILIBRATED back to an acquisition is what gets pinned down. I do not assert anything about what equilibration writes to disk, since nothing in the current checks says it writes a folder.

The recovery test is the most important one. It reproduces the missing.m failure on b3/s3. It waits for StopBatchRuns() == 1, checks that Status() is ERROR, and checks that GetLastError gives 1. Then it acquires b3/s9 with m1.m. The text must contain "s9". StopBatchRuns() must still be 1, so a good run reports no further stop. GetLastError must now give 0. With the present tests, a component that stayed in ERROR and ignored every later start_acq would go unnoticed. With this test, Acquire's wait for STARTED would time out and fail through WaitFor's final assertion after about 10 s, not hang.

For disconnect, I sharpen the existing test instead of adding a near copy. It keeps Connect's return value, disconnects and waits for is_connected_mass_spec to give 0 exactly as before. Then it calls connect_mass_spec("127.0.0.1", rapidFirePort), waits for 1, and checks that get_instrument_name gives a non-empty name, as the address test already does for a first connection. The existing check that the connection drops to 0 stays in place. Nothing is loosened.

All of the new tests use only calls the class already makes in the same way: set_sample, start_acq, RunWorkList, StopWorkList, equilibrate, disconnect, connect_mass_spec, get_instrument_name, GetLastError and the private status helpers. The only additions from the standard library are Directory.GetDirectories and File.WriteAllText, and System.IO is already imported. Each test still starts its own component in its own folder, so the new batch names b4 to b8 cannot collide with the existing ones across tests. Apart from b2 and b3, which repeat the stop and failure sequences of the existing tests, I picked distinct names anyway, to keep failures easy to read.

@@ -110,7 +110,10 @@
 			WaitFor(() => { try { return _ms.get_acq_status(out _) == 0; } catch (Exception) { return false; } });
 		}
 
-		private void Connect()
+		/// <summary>
+		/// Returns the port of the RecordingRapidFire, for tests that connect to it again later.
+		/// </summary>
+		private int Connect()
 		{
 			Start();
 			// Port 0 lets Serve pick any free port, which it returns.
@@ -118,6 +121,7 @@
 			_ms.connect_rem_server("127.0.0.1", rapidFirePort);
 			_ms.connect_mass_spec("127.0.0.1", rapidFirePort);
 			WaitFor(() => { _ms.is_connected_mass_spec(out int c); return c == 1; });
+			return rapidFirePort;
 		}
 
 		private int Status()
@@ -139,6 +143,25 @@
 		}
 
 		private int StopBatchRuns() => _rapidFire.Calls.Count(call => call.StartsWith("stop_batch_run"));
+
+		/// <summary>
+		/// The folder a sample's data is written to: BASE_DATA_DIR/batch/sample.d.
+		/// </summary>
+		private string DataDir(string batch, string sample) => Path.Combine(_dir, "data", batch, sample + ".d");
+
+		/// <summary>
+		/// Sets a sample and starts it, waits until its data folder exists and the work list has
+		/// finished, then returns the text of the single file in that folder.
+		/// </summary>
+		private string Acquire(string batch, string sample, string method)
+		{
+			_ms.set_sample(batch, sample, method);
+			_ms.start_acq(out _);
+			WaitFor(() => Status() == (int)IMassSpec_ENUMS.ACQSTATUS.STARTED);
+			string data = DataDir(batch, sample);
+			WaitFor(() => Directory.Exists(data) && WorkListStatus() == 0);
+			return File.ReadAllText(Directory.GetFiles(data).Single());
+		}
 
 		[Fact]
 		public void Start_answers_on_its_port_and_a_missing_key_is_refused()
@@ -216,6 +239,49 @@
 		}
 
 		[Fact]
+		public void Consecutive_samples_of_a_batch_each_get_their_own_data_file()
+		{
+			Connect();
+			// Names without digits, so none can match part of the temporary folder in the method
+			// path by chance.
+			string[] samples = { "first", "second", "third" };
+			foreach (string sample in samples)
+			{
+				string text = Acquire("b4", sample, "m1.m");
+				Assert.Contains(sample, text);
+				Assert.Contains(Path.Combine(_dir, "methods", "m1.m"), text);
+			}
+			// A later run does not replace an earlier one: every sample keeps its folder.
+			Assert.Equal(samples.Length, Directory.GetDirectories(Path.Combine(_dir, "data", "b4")).Length);
+			foreach (string sample in samples)
+				Assert.True(Directory.Exists(DataDir("b4", sample)));
+		}
+
+		[Fact]
+		public void Samples_of_different_batches_are_kept_apart()
+		{
+			Connect();
+			// The same sample name in two batches gives two folders.
+			Acquire("b5", "s1", "m1.m");
+			Acquire("b6", "s1", "m1.m");
+			Assert.True(Directory.Exists(DataDir("b5", "s1")));
+			Assert.True(Directory.Exists(DataDir("b6", "s1")));
+		}
+
+		[Fact]
+		public void A_method_given_as_a_file_is_accepted()
+		{
+			Connect();
+			// Args makes only method folders; a plain file is the other kind of method path a
+			// run accepts.
+			string method = Path.Combine(_dir, "methods", "m2.m");
+			File.WriteAllText(method, "m2");
+			string text = Acquire("b7", "s7", "m2.m");
+			Assert.Contains("s7", text);
+			Assert.Contains(method, text);
+		}
+
+		[Fact]
 		public void Stop_aborts_the_run_without_a_data_file()
 		{
 			Connect();
@@ -230,11 +296,38 @@
 		}
 
 		[Fact]
+		public void A_sample_after_a_stop_is_acquired()
+		{
+			Connect();
+			_ms.set_sample("b2", "s2", "m1.m");
+			_ms.RunWorkList();
+			WaitFor(() => WorkListStatus() == 1);
+			_ms.StopWorkList();
+			WaitFor(() => WorkListStatus() == 0);
+
+			// The next sample runs normally, and the stopped one does not appear later.
+			string text = Acquire("b2", "s5", "m1.m");
+			Assert.Contains("s5", text);
+			Assert.False(Directory.Exists(DataDir("b2", "s2")));
+		}
+
+		[Fact]
 		public void Equilibrate_runs_the_equilibrate_method()
 		{
 			Connect();
 			_ms.equilibrate();
 			WaitFor(() => Status() == (int)IMassSpec_ENUMS.ACQSTATUS.EQUILIBRATED);
+		}
+
+		[Fact]
+		public void A_sample_after_equilibrate_is_acquired()
+		{
+			Connect();
+			_ms.equilibrate();
+			WaitFor(() => Status() == (int)IMassSpec_ENUMS.ACQSTATUS.EQUILIBRATED);
+			string text = Acquire("b8", "s8", "m1.m");
+			Assert.Contains("s8", text);
+			Assert.Contains(Path.Combine(_dir, "methods", "m1.m"), text);
 		}
 
 		[Fact]
@@ -271,11 +364,38 @@
 		}
 
 		[Fact]
+		public void A_good_sample_after_a_failure_is_acquired()
+		{
+			Connect();
+			_ms.set_sample("b3", "s3", "missing.m");
+			_ms.start_acq(out _);
+			WaitFor(() => StopBatchRuns() == 1);
+			Assert.Equal((int)IMassSpec_ENUMS.ACQSTATUS.ERROR, Status());
+			_ms.GetLastError(out int ecode);
+			Assert.Equal(1, ecode);
+
+			// The component leaves ERROR for the next sample, which reports no new error and
+			// causes no further stop of the batch.
+			string text = Acquire("b3", "s9", "m1.m");
+			Assert.Contains("s9", text);
+			Assert.Equal(1, StopBatchRuns());
+			_ms.GetLastError(out ecode);
+			Assert.Equal(0, ecode);
+		}
+
+		[Fact]
 		public void Disconnect_from_the_acquisition_software()
 		{
-			Connect();
+			int rapidFirePort = Connect();
 			_ms.disconnect();
 			WaitFor(() => { _ms.is_connected_mass_spec(out int c); return c == 0; });
+
+			// Connecting again from the RapidFire address restores the connection and the
+			// instrument name.
+			_ms.connect_mass_spec("127.0.0.1", rapidFirePort);
+			WaitFor(() => { _ms.is_connected_mass_spec(out int c); return c == 1; });
+			_ms.get_instrument_name(out string name);
+			Assert.False(string.IsNullOrEmpty(name));
 		}
 	}
 }
